When a test asks for the row of a node that is not on screen (collapsed under a parent, scrolled out of view, or not in the tree), the helper quietly returns a nonsense rectangle. A drop then lands on whatever row sits at that point. The helper should fail loudly instead, so such tests break at the real cause.

`Row` finds a node's row by moving the mouse down the client area one pixel at a time and watching `node.IsHot`. `top` starts at -1 and is only set once the node turns hot. If that never happens, the loop runs until `y` equals `tree.ClientSize.Height`. The method still returns `new Rectangle(0, top, tree.ClientSize.Width, y - top)`, which is a rectangle starting at -1 and one pixel taller than the whole client area. Nothing signals that the node was never found.

That rectangle then feeds `Drop`. Take a client height of 100 and a target that has no visible row. `Row` returns top -1 and height 101. Before then drags at client y -1, above the tree. After drags at `row.Bottom - 1` = 99, the last pixel. The middle position drags at -1 + 101/2 = 49, somewhere in the middle of the tree. Each of these is an `OnDragOver` over some other row, or over no row at all. A test that meant to drop onto a collapsed child would really drop onto an unrelated sibling. It might even pass, or fail with a misleading effect.

The helper cannot know why the node never turned hot, and guessing by expanding parents or scrolling would change the state the test set up. So the right behaviour is to throw after the scan when `top` is still negative. I'll throw an `InvalidOperationException` that names the node and lists the likely reasons. `System` is already imported, so no new using is needed. Both doc comments then have to say this: the one on `Row`, and the one on `Drop`, which promises to drag over the target's row. A node that becomes hot through the last pixel row still works, because `top` is set and the loop just ends with `y` at the client height. Only the not-found case changes, and that case currently gives garbage.

A test should pin down two things. `Row` on a node inside a collapsed parent throws. `Drop` onto such a node throws too, rather than returning an effect. For the visible node from the example, with the scan turning it hot from y 20 to 35, the result is still the rectangle at top 20 with height 16.

@@ -19,7 +19,8 @@
 
 		static MouseEventArgs At(MouseButtons button, int clicks, Point p) { return new MouseEventArgs(button, clicks, p.X, p.Y, 0); }
 
-		/// <summary>The node's row, where the mouse moving down the tree makes it hot.</summary>
+		/// <summary>The node's row, where the mouse moving down the tree makes it hot. Throws
+		/// InvalidOperationException if the node never becomes hot, i.e. it has no row in view.</summary>
 		public static Rectangle Row(FlexibleTreeView tree, Node node)
 		{
 			int top = -1, y = 0;
@@ -29,6 +30,9 @@
 				if (node.IsHot) { if (top < 0) top = y; }
 				else if (top >= 0) break;
 			}
+			if (top < 0)
+				throw new InvalidOperationException(string.Format(
+					"Node {0} has no row in the tree's client area: it is collapsed away, scrolled out of view or not in the tree.", node));
 			return new Rectangle(0, top, tree.ClientSize.Width, y - top);
 		}
 
@@ -57,7 +61,8 @@
 		}
 
 		/// <summary>Drags the data over the target's row (top edge: Before, bottom edge: After, else the
-		/// middle) and drops it there unless the tree refuses it; returns the effect.</summary>
+		/// middle) and drops it there unless the tree refuses it; returns the effect. Throws
+		/// InvalidOperationException if the target has no row in view.</summary>
 		public static DragDropEffects Drop(FlexibleTreeView tree, IDataObject data, Node target, eDropPosition position, DragDropEffects allowed)
 		{
 			Rectangle row = Row(tree, target);
